In the host example, the entry points that return nothing are each called through a lambda with a block body that ends in a made-up `return null`. This happens for eight entries, so the call that matters is buried in filler, and a comment is needed to explain the trick. Make those lines read as plain calls, as the lines for value-returning entries already do. The example exists to show the order and arguments of the calls, so they should be easy to see. The console output, the order of calls and the arguments must stay as they are.

The `Call` helper takes a `Func<object>`, so whatever is handed to it has to produce a value. That suits `GetResItemStr` or `HasEditableServers`, whose lambdas are a single expression. It does not suit an entry such as `MapperChanged`, which the present comment groups with the entries that return nothing. Each of those is written as a block that makes the call and then returns null, only to satisfy the delegate type.

Eight entries carry this: `RegisterApplicationName`, `SearchCatalogs`, `MapperChanged`, `SelectionChanged`, `MapperClosed`, `MaintainCatalogServers`, `FireErrorRaised` and `Dispose`. In each one the null means nothing to the entry itself; it is a signal to the helper, and the comment above the first call has to say that it comes out as "(no value)". The mismatch between delegate type and entry is the cause, so the place to absorb it is one helper, not eight call sites.

I will add a small private helper, `CallVoid`, that takes an `Action`. It wraps the action in a lambda that runs it and returns null, and passes that to `Call`. The null convention then lives in one body, next to the method that interprets it, and the call sites become single-expression lambdas. `Action` lives in the `System` namespace just as `Func` does, so no further import is needed.

The obvious alternative is an overload of `Call` itself that accepts an `Action`. I prefer a separate name. With two overloads, a lambda holding only a method call can fit both delegates, and the compiler picks the value-returning one whenever the method has a result. That would work for entries that really are void, but the choice would hang on signatures declared elsewhere. If one of these entries does return something that the present block discards, an overload would start printing it. With `CallVoid` the lambda can only become an `Action`, so any result is still discarded and null is still what `Call` receives.

Another option is to copy the body of `Call` into a second version for actions. That would duplicate the command count taken at the start and the reporting that goes with it, and the two copies could drift apart. Delegating avoids this. The action runs only when `Call` invokes the wrapper, so the count is still taken before the entry runs, and commands it sends should still be attributed to it. An exception from the action passes straight through the wrapper, so it should reach `Call` with the same type and message as now.

Take `MapperChanged` as an example. Under the present lines the lambda runs the method and returns null, and by the comment the line reads "MapperChanged -> (no value)" when nothing is thrown. Under the new lines the lambda only runs the method, `CallVoid` supplies the null, and `Call` gets the same entry text and the same null, so the printed line is the same. For contrast, `GetResItemStr` with "MBX.TAB_METADATA_KEY" keeps going to `Call` directly, and its string is handled exactly as before.

The comment above the first entry would become false, because the entries are no longer wrapped at the call site, so it has to describe the new route. The remark that `Dispose` comes last stays true and stays where it is. Since there will be two helpers with a similar purpose, I also want a short summary on each, so that whoever adds an entry knows which one to pick: `Call` when there is a value to show, `CallVoid` when there is not. Both are private, so nothing outside the class can depend on either.

What a check should pin down is the console output: for the same catalog server, the example should print the same entries in the same order, with "(no value)" for those of the eight that succeed. It is also worth comparing an entry that throws, because that path now crosses one more delegate. The arguments deserve a careful read as well, in particular the `null` that `SearchCatalogs` takes as its last argument, which is a real argument and must not disappear along with the filler returns.

@@ -81,27 +81,44 @@
                 frame.Show();
                 int hMainWnd = frame.Handle.ToInt32();
 
-                // Entries that return nothing are wrapped to return null, which Call prints as
-                // "(no value)".
-                Call("RegisterApplicationName", () => { MetadataManager.RegisterApplicationName("CatalogBrowser.mbx"); return null; });
+                // Entries that return a value go through Call. Entries that return nothing go
+                // through CallVoid, and "(no value)" is printed for them.
+                CallVoid("RegisterApplicationName", () => MetadataManager.RegisterApplicationName("CatalogBrowser.mbx"));
                 Call("GetResItemStr", () => MetadataManager.GetResItemStr("MBX.TAB_METADATA_KEY"));
                 Call("GetConfigPropertyAsBool", () => MetadataManager.GetConfigPropertyAsBool("Debug"));
                 Call("GetOptionPropertyAsBool", () => MetadataManager.GetOptionPropertyAsBool("showlayercontrolmenuoptions"));
                 Call("HasEditableServers", () => MetadataManager.HasEditableServers(serverList));
-                Call("SearchCatalogs", () => { MetadataManager.SearchCatalogs(hMainWnd, serverList, null); return null; });
-                Call("MapperChanged", () => { MetadataManager.MapperChanged(); return null; });
-                Call("SelectionChanged", () => { MetadataManager.SelectionChanged("Roads"); return null; });
-                Call("MapperClosed", () => { MetadataManager.MapperClosed(7, "Roads Map"); return null; });
-                Call("MaintainCatalogServers", () => { MetadataManager.MaintainCatalogServers(hMainWnd, serverList); return null; });
+                CallVoid("SearchCatalogs", () => MetadataManager.SearchCatalogs(hMainWnd, serverList, null));
+                CallVoid("MapperChanged", () => MetadataManager.MapperChanged());
+                CallVoid("SelectionChanged", () => MetadataManager.SelectionChanged("Roads"));
+                CallVoid("MapperClosed", () => MetadataManager.MapperClosed(7, "Roads Map"));
+                CallVoid("MaintainCatalogServers", () => MetadataManager.MaintainCatalogServers(hMainWnd, serverList));
                 Call("LocateMetadataForTable", () => MetadataManager.LocateMetadataForTable(hMainWnd, 1, serverList));
                 Call("CreateViewMetadata", () => MetadataManager.CreateViewMetadata(hMainWnd, "", table, serverList, catalogUrl, ""));
                 Call("ViewMetadataByUID", () => MetadataManager.ViewMetadataByUID(hMainWnd, "rec-001", table, serverList, catalogUrl, ""));
-                Call("FireErrorRaised", () => { MetadataManager.FireErrorRaised(1, "Example error", "Main"); return null; });
+                CallVoid("FireErrorRaised", () => MetadataManager.FireErrorRaised(1, "Example error", "Main"));
                 // Dispose comes last, after every other entry point has had its turn.
-                Call("Dispose", () => { MetadataManager.Dispose(); return null; });
+                CallVoid("Dispose", () => MetadataManager.Dispose());
             }
         }
 
+        /// <summary>
+        /// Runs one entry point that returns nothing. Call does the running and the printing, and
+        /// the null handed to it here is what it prints as "(no value)".
+        /// </summary>
+        private static void CallVoid(string entry, Action call)
+        {
+            Call(entry, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one entry point that returns a value and prints that value, or the error raised,
+        /// followed by the host commands sent meanwhile.
+        /// </summary>
         private static void Call(string entry, Func<object> call)
         {
             // Taking the count first means the loop below prints only this entry's commands; for
